Filling in the Windows user and SID hashes for client credentials creates avoidable garbage: temporary byte arrays on every hash, and a Windows identity left for the finalizer on every SID lookup. Make both cheaper per call, with exactly the same strings returned.

The gRPC client fills its credentials by hashing the domain user name and the current user's SID, so one set of credentials costs two hashes and one identity lookup. How often that happens still has to be checked, but it is probably at least once per connection. Today Hash allocates a UTF-8 array, then a 32-byte digest array, then the hex string, and only the string is kept. GetCurrentUserSid calls WindowsIdentity.GetCurrent() and drops the result after reading User. That object owns a native token handle, so each call leaves cleanup to the finalizer and keeps the handle open until then.

The inputs to Hash are short, so I put the encoded bytes in a 256-byte stack buffer and the digest in a 32-byte one, falling back to a heap array for longer text. Renting from a pool would also avoid the garbage, but it needs a return path and gains little at this size. Remembering the SID would save more, but it would go wrong if the thread later runs under another identity, so I keep the lookup and dispose the identity promptly.

For CORP\user1, the present code allocates a 10-byte array, a 32-byte array and the 64-character result; the new code allocates only the result. For 300 ASCII characters, the byte count exceeds 256, so one 300-byte array remains and only the digest array goes away. The limit compares encoded bytes rather than characters, so accented names are sized correctly. The hash must cover only the bytes written, not the whole buffer, otherwise every short value would hash differently.

The SID string has to be read before the identity is disposed, which a using declaration guarantees, and other platforms still get an empty string. Tests should compare the hash with a plain SHA-256 hex digest for short ASCII text, for non-ASCII text, and for inputs of 256 and 257 bytes. On Windows, repeated SID lookups should return the same value.

@@ -69,7 +69,12 @@
 
         public static string GetCurrentUserSid()
         {
-            return OperatingSystem.IsWindows() ? WindowsIdentity.GetCurrent().User?.Value ?? string.Empty : string.Empty;
+            if (!OperatingSystem.IsWindows())
+                return string.Empty;
+
+            // Releases the token handle at once instead of leaving it to the finalizer.
+            using WindowsIdentity identity = WindowsIdentity.GetCurrent();
+            return identity.User?.Value ?? string.Empty;
         }
 
         private static bool Refuse(out string errMsg)
@@ -78,6 +83,18 @@
             return false;
         }
 
-        private static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+        private static string Hash(string value)
+        {
+            const int maxStackBytes = 256;
+            const int digestBytes = 32;
+
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            Span<byte> buffer = byteCount <= maxStackBytes ? stackalloc byte[maxStackBytes] : new byte[byteCount];
+            int written = Encoding.UTF8.GetBytes(value, buffer);
+
+            Span<byte> digest = stackalloc byte[digestBytes];
+            SHA256.HashData(buffer.Slice(0, written), digest);
+            return Convert.ToHexString(digest);
+        }
     }
 }
